The hit-effect skill UIDs are numbered by a rule that exists only in a comment, so code holding a UID cannot ask which of the first class's seven skills it belongs to. Make that answer available for both a skill and its level 1 sub-skill, with a clear "no skill" result for basic attacks and any other UID. Existing names and values must stay as they are.

The summary on E_Skill explains the numbering in prose: basic attacks take 1 to 7, skill N sits at N * 10 + 1, and the SKILL_1N_1 names are level 1 sub-skills in the 100xx run. The class itself offers only the E_SYSTEM names. Anyone who has a UID and wants the skill number has to read that comment and repeat the rule by hand. SoaObject already branches on E_CHAR_SKILL_3 and E_CHAR_SKILL_13_1 as separate cases, and nothing in the numbers themselves tells a reader that the two share a skill.

I want the answer to live beside the names, as a static method on E_Skill that takes the int UID and returns the skill number. An int parameter suits the way the values are used, since callers cast the enum to int before comparing. Zero is a natural result for "no skill", because skills count from 1.

Arithmetic is tempting for the plain skills, since undoing N * 10 + 1 is easy. The sub-skills spoil it: skill 2 is at 10013, skill 3 at 10022, skill 6 at 10031 and skill 7 at 10034, so the gaps are 9, 9 and 3 and no simple formula covers them. A formula would also need its own range limits to keep unrelated UIDs out. A switch over the existing names handles both runs the same way, and it follows the names if a value is ever renumbered. Skills 4 and 5 have only their plain UID there, because E_SYSTEM names no level 1 sub-skill for them.

Take UID 31, which the rule gives to skill 3, and 10022, which is E_CHAR_SKILL_13_1. Today they are two unrelated integers and E_Skill has nothing to call; with the method both give 3. UID 4 is a basic attack and gives 0. So does 10107, the second class's skill 1, because this table describes the first class only; I say so in the method's comment so that nobody reads 0 as an error. The names that merely occupy unused numbers also fall to the default and give 0, which matches the summary's remark that they have no skill of their own.

No enum member moves or changes value, so existing casts and case labels keep compiling with the same constants. The class summary should mention the lookup, since that is where a reader learns the numbering. A test should pin each plain skill to its number from 1 to 7, each named sub-skill to the same number as its parent, and 0 for the basic attacks 1 to 7, for 10107 and for a gap such as 10014. It should also check that 0 and negative input give 0. The one upkeep cost is that a new sub-skill name needs a matching case, and the two sit next to each other.

@@ -4,7 +4,8 @@
 	/// Skill UIDs that choose a hit effect (SoaObject.SetHitEffect), numbered as EffectManager numbers
 	/// the first class: basic attacks 1 to 7, skill N at N * 10 + 1, and SKILL_1N_1 the level 1
 	/// sub-skill of skill N in the 100xx run (skill 2 at 10013, as the second class has skill 1 at
-	/// 10107). Names with no skill of their own take unused numbers.
+	/// 10107). Names with no skill of their own take unused numbers. GetSkillNumber gives N back from
+	/// the UID of skill N or of its sub-skill.
 	/// </summary>
 	public static class E_Skill
 	{
@@ -36,6 +37,38 @@
 			E_CHAR_SKILL_16_1 = 10031,
 			E_CHAR_SKILL_17_1 = 10034,
 		}
+
+		/// <summary>
+		/// The first class's skill number (1 to 7) for the UID of a skill or of its level 1 sub-skill.
+		/// 0 for basic attacks and every other UID, those of the second class included.
+		/// </summary>
+		public static int GetSkillNumber(int nSkillUID)
+		{
+			switch (nSkillUID)
+			{
+				case (int)E_SYSTEM.E_CHAR_SKILL_1:
+				case (int)E_SYSTEM.E_CHAR_SKILL_11_1:
+					return 1;
+				case (int)E_SYSTEM.E_CHAR_SKILL_2:
+				case (int)E_SYSTEM.E_CHAR_SKILL_12_1:
+					return 2;
+				case (int)E_SYSTEM.E_CHAR_SKILL_3:
+				case (int)E_SYSTEM.E_CHAR_SKILL_13_1:
+					return 3;
+				case (int)E_SYSTEM.E_CHAR_SKILL_4:
+					return 4;
+				case (int)E_SYSTEM.E_CHAR_SKILL_5:
+					return 5;
+				case (int)E_SYSTEM.E_CHAR_SKILL_6:
+				case (int)E_SYSTEM.E_CHAR_SKILL_16_1:
+					return 6;
+				case (int)E_SYSTEM.E_CHAR_SKILL_7:
+				case (int)E_SYSTEM.E_CHAR_SKILL_17_1:
+					return 7;
+				default:
+					return 0;
+			}
+		}
 	};
 
 	/// <summary>
